The no-jump-zone test only ever places one zone, so nothing checks how zones behave together. A second zone could hide a point that should be free. Switching one zone off or destroying it could also affect its neighbours. Please cover several zones at once, and check that a deactivated zone counts again once its object is reactivated.

Today the only coverage of NoJumpZone is a single zone at x 100 with radius 2. That test checks that the zone is not counted before its first frame, that a point 1 away is inside and a point exactly 2 away is not, and that deactivating or destroying the object makes the point free again. IsInNoJumpZone is a static query, so it probably walks a shared list of live zones. A single zone cannot show whether that walk considers every zone, and it cannot show whether removing one zone leaves the others alone. Those are the cases a level with several zones depends on.

I want a second test that places two zones, runs one frame to wake them, and probes points that each lie inside only one zone. For the zones I pick x 200 with radius 2 and x 210 with radius 3. A point at 201 is 1 from the first centre, so it is inside. A point at 212 is 2 from the second centre, which is under 3, so it is inside too. A point at 205 is 5 from both centres. That is beyond both radii, so it must be free, and it shows that the two zones do not merge into one span. All of these sit far from the zone at 100 in the existing test, so a zone left over from another test cannot reach these points.

After that the test drops the zones one at a time. With the near zone's object deactivated, 201 must be free while 212 stays inside. Reactivating it without running a frame must make 201 count again. The existing test's comment already says the zone checks its object's active state itself, because the host never calls OnDisable, so this is what I expect. The host probably never calls OnEnable on a reactivation either, which is why the test runs no frame there. Last, destroying the far zone's object must free 212 and leave 201 inside.

Setting up each zone takes three lines: a named object, a position and a component with a Radius. I move that into a small helper next to Child rather than repeat it, and it returns the NoJumpZone so the test can reach its gameObject. The helper takes the radius as an int, because the existing code assigns the int literal 2 to Radius. An int converts implicitly whether the field is int or float, while a float parameter would not compile against an int field. I leave the existing test as it is, since its inline setup already reads clearly and its checks must not loosen. The helper runs no frame, so each test still decides when its zones wake.

Nothing outside the test class changes. The new test only reads IsInNoJumpZone, flips active flags and destroys an object through calls this file already makes.

@@ -58,6 +58,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Places a NoJumpZone of the given radius; it counts only once a frame has woken it.
+	/// </summary>
+	static NoJumpZone Zone(string name, Vector3 position, int radius)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.position = position;
+		NoJumpZone zone = go.AddComponent<NoJumpZone>();
+		zone.Radius = radius;
+		return zone;
+	}
+
 	[Fact]
 	public void PowerBarShowsTheIconOfTheTypeAndLightsTheSegmentsBelowTheValue()
 	{
@@ -191,6 +203,32 @@
 	}
 
 	[Fact]
+	public void NoJumpZonesAreCheckedTogetherAndEachDropsOutOnItsOwn()
+	{
+		// Far from the zone at 100 above, so no other test's zone reaches these points.
+		NoJumpZone near = Zone("NearZone", new Vector3(200, 0, 0), 2);
+		NoJumpZone far = Zone("FarZone", new Vector3(210, 0, 0), 3);
+		Host.Frame();
+
+		// Each point lies inside one zone only; 205 is 5 from both centres, beyond radii 2 and 3.
+		Assert.True(NoJumpZone.IsInNoJumpZone(new Vector3(201, 0, 0)));
+		Assert.True(NoJumpZone.IsInNoJumpZone(new Vector3(212, 0, 0)));
+		Assert.False(NoJumpZone.IsInNoJumpZone(new Vector3(205, 0, 0)));
+
+		near.gameObject.SetActive(false);
+		Assert.False(NoJumpZone.IsInNoJumpZone(new Vector3(201, 0, 0)));
+		Assert.True(NoJumpZone.IsInNoJumpZone(new Vector3(212, 0, 0)));
+		// No frame runs in between, so the zone is expected to count again as soon as its object
+		// is active.
+		near.gameObject.SetActive(true);
+		Assert.True(NoJumpZone.IsInNoJumpZone(new Vector3(201, 0, 0)));
+
+		UnityEngine.Object.Destroy(far.gameObject);
+		Assert.False(NoJumpZone.IsInNoJumpZone(new Vector3(212, 0, 0)));
+		Assert.True(NoJumpZone.IsInNoJumpZone(new Vector3(201, 0, 0)));
+	}
+
+	[Fact]
 	public void PooledObjectsAreCachedAndRecycledByRenderersOrObjectAndReleasedOnce()
 	{
 		GameObject go = new GameObject("PowerUp");
